The tooltip component only honours its parameters once. If a page changes Title or Placement after the tooltip has been attached, the browser keeps showing the old text in the old position. If For changes, the new target gets a tooltip, but the one on the previous target is never removed, not even when the component goes away. The tooltip should follow its current parameters: a changed title or placement shows up after the next render, and a changed target leaves nothing behind on the old one. Unchanged parameters should not cause the tooltip to be rebuilt.

After every render once the module is loaded, the component asks the module one question: does the target named by For have a tooltip? It initializes only on the first render or when the answer is no. That covers a tooltip that has vanished from the page, but it says nothing about whether the existing tooltip still matches the parameters. Title and the placement reach the browser solely as arguments of initializeTooltip, so once a tooltip exists there is no path by which a later value gets there.

Take For "save-button" with Title "Save", and let the page later set Title to "Saved". The present code calls hasTooltip with "save-button", gets true, and skips the block, so the browser still holds "Save". A Placement going from Top to Left is lost the same way. The parameters and the page then disagree for as long as that tooltip stays alive.

Changing For fails differently. Going from "row-1" to "row-2", hasTooltip is asked about "row-2", answers false, and a tooltip is created there. Nobody mentions "row-1" again: disposal also passes the current For, so it removes the one on "row-2" and leaves the other. The common cause is that the component never remembers what it attached, so it can neither notice a difference nor name the old target.

So I keep the three values that were last sent to initializeTooltip and compare them with the parameters after each render. When they differ, I remove the attached tooltip by its remembered target and let the existing check run on. For the "Saved" case that means disposeTooltip with "save-button", then hasTooltip answering false, then initializeTooltip with "save-button", "Saved" and the current placement. For the row case, disposeTooltip gets "row-1" and the new tooltip lands on "row-2". If nothing changed, the only call is still the hasTooltip question.

An alternative is to tear down and rebuild after every render, which needs no memory for the title, but it would drop a tooltip the user is looking at whenever the component re-renders for no relevant reason. A dedicated update function in the JavaScript module would be smoother, yet it means changing the module too, while the functions already called here are enough. I compare the placement as the string GetPlacement returns rather than the enum value, because an unmapped value and Top both become "top" and there is nothing to rebuild between them.

Renders can overlap, since OnAfterRenderAsync awaits calls into the browser. I therefore clear the remembered target before awaiting the removal, so a second render arriving meanwhile does not ask for the same removal again. The values to send are read from the parameters just before initializeTooltip, not at the top of the method, so the render that does the rebuilding picks up the newest title. They are recorded at that same moment, ahead of the call. If the call fails, the next render finds no tooltip through hasTooltip and tries again, as it does now.

The old target may have left the page together with the parameter change, for instance when a row is replaced. I do not know how the module reacts to a missing element, so I ignore a JSException from that removal, as DisposeAsync already does around its own call. Otherwise a failed cleanup would stop the new tooltip from appearing, which works today. I rely on hasTooltip answering false once disposeTooltip has finished; that is probably so, but it should be checked against the module.

Two neighbouring pieces have to move along. The initialization block imports the module each time and overwrites the reference it held, which matters little while it rarely runs twice. With parameter changes leading there regularly, every new title would strand another reference, so the import now happens only while none is held. DisposeAsync must name the remembered target, because For may already have moved on before a render has caught up; when nothing is remembered it falls back to For, as at present.

Tests with a fake JS runtime should pin down the order and arguments of the calls. A changed Title or Placement gives one disposeTooltip for the same target followed by one initializeTooltip with the new values. A changed For names the old target in the removal and the new one in the initialization. A re-render with equal values gives neither. I would also cover a JSException from the removal, after which the new tooltip must still be initialized, and a title change that must not import the module a second time.

@@ -1,8 +1,9 @@
 /*
  * Attaches a browser tooltip to the target named by For through a JavaScript module. After each
- * render it asks the module whether the tooltip still exists. On the first render, or when it is
- * missing, it imports the module and initializes the tooltip again. Disposal removes the tooltip
- * and releases the module reference.
+ * render it removes a tooltip that was attached with other parameter values and asks the module
+ * whether the tooltip still exists. On the first render, or when it is missing, it imports the
+ * module if needed and initializes the tooltip with the current values. Disposal removes the
+ * attached tooltip and releases the module reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,6 +13,12 @@
     public class Tooltip: ComponentBase, IAsyncDisposable
     {
         private IJSObjectReference? _ComponentsJs;
+
+        // The values last sent to initializeTooltip. _AttachedFor is null while no tooltip of this
+        // component is known to be attached.
+        private string? _AttachedFor;
+        private string? _AttachedTitle;
+        private string? _AttachedPlacement;
 
         [Parameter, EditorRequired]
         public string? For { get; set; }
@@ -27,17 +34,40 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // An attached tooltip keeps the values it was created with, so changed parameters need
+            // a new one.
+            if (_ComponentsJs != null && IsAttachedTooltipOutdated())
+            {
+                // Cleared before the call, so an overlapping render does not remove it twice.
+                var previousFor = _AttachedFor;
+                _AttachedFor = null;
+
+                try
+                {
+                    await _ComponentsJs.InvokeVoidAsync("disposeTooltip", previousFor);
+                }
+                catch (JSException)
+                {
+                    /* Ignore - the previous target can already be gone from the page */
+                }
+            }
+
             // On the first render no module is loaded yet, so hasTooltip is false without a JS
             // call.
             var hasTooltip = _ComponentsJs != null ? await _ComponentsJs.InvokeAsync<bool>("hasTooltip", For) : false;
 
             if (firstRender || !hasTooltip)
             {
-                _ComponentsJs = await JSRuntime!.InvokeAsync<IJSObjectReference>(
+                // Changed parameters lead here again, so a loaded module is reused.
+                _ComponentsJs ??= await JSRuntime!.InvokeAsync<IJSObjectReference>(
                     "import", "./_content/DRANOZA.Web.CommonComponents/js/components.js");
 
+                _AttachedFor = For;
+                _AttachedTitle = Title;
+                _AttachedPlacement = GetPlacement();
+
                 // The placement is sent as a lowercase string produced by GetPlacement.
-                await _ComponentsJs.InvokeVoidAsync("initializeTooltip", For, Title, GetPlacement());
+                await _ComponentsJs.InvokeVoidAsync("initializeTooltip", _AttachedFor, _AttachedTitle, _AttachedPlacement);
             }
         }
 
@@ -53,13 +83,21 @@
             _ => "top"
         };
 
+        /// <summary>
+        /// True when a tooltip is attached whose values differ from the current parameters.
+        /// </summary>
+        private bool IsAttachedTooltipOutdated() =>
+            _AttachedFor != null
+            && (_AttachedFor != For || _AttachedTitle != Title || _AttachedPlacement != GetPlacement());
+
         public async ValueTask DisposeAsync()
         {
             if (_ComponentsJs != null)
             {
                 try 
                 { 
-                    await _ComponentsJs.InvokeVoidAsync("disposeTooltip", For);
+                    // For may have changed since the tooltip was attached.
+                    await _ComponentsJs.InvokeVoidAsync("disposeTooltip", _AttachedFor ?? For);
                 } 
                 catch (JSException)
                 {
